A tab's title is fixed when the tab is added. A component put in with a plain add stays "<unknown>" for good, unless it is removed and added again, which moves it to the end. Callers should be able to change the title of an existing tab, picked by component or by current title, without moving it or touching the selection, and to read a tab's title. Title lookup must stay right where tabs share a title: after one is retitled or removed, by either route, that title should still find a remaining tab that carries it, where today removal loses it.

The pane takes a title only at the moment a component goes in. addTab hands the string to the Swing pane and writes two entries into the tabs table, title to component and component to title. Nothing in the class can afterwards change that tab's title in place. The header comment says that a plain add gives a tab titled "<unknown>", so a component that arrives that way is stuck with a label nobody wants to show a user.

The only way round it today is removeTab followed by addTab. That gives the right label, but Swing appends the tab at the end, and if the tab was selected, the selection goes elsewhere in the meantime. A caller who wants to fix one word on a tab should not have to rebuild the order of the pane and then restore the active tab.

JTabbedPane already has what is needed on the visual side: indexOfComponent finds the tab and setTitleAt changes its label where it stands. The real work is in the table. If only the label changed, getTab would still answer to the old title and not to the new one, and removeTab would look up a title that is no longer on screen. So a retitle has to belong to this class and update both directions, not be left to someone reaching for the protected tabPane.

Shared titles are the awkward part, and they are ordinary here, because two plain adds both produce "<unknown>". The comment in addTab describes the rule: the title entry moves to the newer component, while the older one keeps its reverse entry. With A added and then B, the table holds "<unknown>" to B, A to "<unknown>" and B to "<unknown>". A retitle of A must therefore not simply delete the "<unknown>" entry, since that entry belongs to B.

removeTab makes exactly that mistake now. It reads the title of the component, drops the component entry and then drops the title entry without asking whose it is. Removing A from the pair above deletes the entry that leads to B, so getTab("<unknown>") returns null although B is still in the pane under that label. Removing B has a similar result: A is still there with that title, yet the lookup finds nothing.

Since retitling and removing both make a component give up a title, I want one private helper, releaseTitle, to do it for both. If the entry leads to some other component, it is left alone. If it leads to the component giving up the title, the helper looks for another component whose reverse entry still holds the same title and points the entry there; only when there is none does the entry go away. Writing the right logic for retitle and keeping the blunt removal beside it would leave two rules for one table.

When several tabs remain with the title, I need a fixed choice. Hashtable enumeration order means nothing to a user, so taking the first match would be arbitrary. I pick the rightmost tab by its index in the Swing pane. Because addTab appends, that is the most recently added of them unless something reorders the pane directly, which fits the existing rule that the newest holder wins. The inherited components list is another possible source of order, but the pane's own index is what the user sees.

Order matters inside the retitle. The reverse entry is written first, for two reasons. Hashtable refuses a null value, so a null title throws before anything has changed. And once the component maps to its new title, the helper's scan for the old title can no longer pick that same component as its own successor. After that the new title is pointed at the component, and the label is set last. In removeTab the component entry is likewise gone before the helper runs, so the scan cannot hand the title back to the component being removed.

Take A and B both added plainly, then A retitled to "One". Under the new lines A maps to "One", the helper sees that "<unknown>" leads to B and leaves it, and "One" leads to A. getTab("<unknown>") gives B and getTab("One") gives A. If B is retitled to "Two" instead, "<unknown>" is B's to give up, the scan finds A, and getTab("<unknown>") gives A while getTab("Two") gives B. At present neither outcome can be reached without removing a tab.

Removal alone also shows the difference. From the same start, removing B today leaves getTab("<unknown>") returning null; with the helper it returns A. A consequence is that removing by title can now be repeated until every tab with that title is gone, where the second call today finds nothing. OVTabbedGroup passes the result of getTab straight to removeTab, so it sees the same change. For titles that are unique, the helper finds no other holder and removes the entry, exactly as before.

Two inputs should do nothing. A component that has no tab has no reverse entry, so the lookup gives null and the method returns; that matches how an unknown title leaves the selection unchanged in setActiveTab. A title equal to the current one also returns early. Without that, retitling A from "<unknown>" to "<unknown>" would quietly pull the lookup away from B. Retitling to a title that a different tab already carries is allowed and moves the lookup to the retitled component, the same rule addTab follows.

I considered refusing duplicates in the retitle. It would be tidier in isolation, but addTab accepts them, and a pane that permits a shared title at one door and rejects it at the other would be harder to explain. For removing a component that was never added, the outcome also stays an exception: the title comes back null, and Hashtable throws on a null key in get just as it does in remove.

The class already pairs a component overload with a title overload for setActiveTab, so setTabTitle gets both, and the title version ignores a title with no tab. getTabTitle reads the reverse entry and returns null when there is none; it lets a caller holding a component learn its label without knowing its index. The header comment needs to mention retitling, the table's summary should say that a shared title leads to one tab only, and the comments in removeTab and addTab need to describe the handover.

Tests should pin the middle tab of three keeping its index and selection after a retitle, with the old title no longer found and the new one found. They should cover the A and B pair in both directions, for retitling and for removing, and three tabs with one title where the rightmost remaining one is found. A null title should throw and leave both the label and getTabTitle as they were. A component without a tab and an unknown title should both leave the pane untouched.

@@ -1,9 +1,9 @@
 /*
  * A container that shows each added component as a tab of a Swing JTabbedPane, found either by its
  * title or by the component itself. The tabs table holds both directions, title to component and
- * component to title, so every add and remove updates both entries and keeps the inherited
- * components list in step with the pane. Layout constraints have no effect, and a plain add gives
- * a tab titled "<unknown>".
+ * component to title, so every add, retitle and remove updates both entries; add and remove also
+ * keep the inherited components list in step with the pane. Layout constraints have no effect, and
+ * a plain add gives a tab titled "<unknown>" until setTabTitle gives it another title.
  */
 using IKVM.Attributes;
 
@@ -16,7 +16,8 @@
 		protected internal javax.swing.JTabbedPane tabPane;
 		/// <summary>
 		/// Each tab adds two entries, title to component and component to title. Hashtable rejects
-		/// null keys and values, so a tab needs a non-null title and component.
+		/// null keys and values, so a tab needs a non-null title and component. When several tabs
+		/// carry the same title, the title entry leads to only one of them.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.util.Hashtable tabs;
@@ -25,12 +26,13 @@
 		public virtual void removeTab(IOVComponent iovc)
 		{
 			// The title is looked up before the component entry is removed, because it is needed
-			// to remove the title entry; the Swing tab is removed last.
+			// to release the title entry, which passes to another tab with the same title if
+			// there is one; the Swing tab is removed last.
 			string b;
 			this.components.removeElement((object)iovc);
 			b = (string)this.tabs.get((object)iovc);
 			this.tabs.remove((object)iovc);
-			this.tabs.remove((object)b);
+			this.releaseTitle(b, iovc);
 			this.tabPane.remove((java.awt.Component)iovc.getJComponent());
 		}
 
@@ -38,6 +40,67 @@
 		public virtual void setActiveTab(IOVComponent iovc)
 		{
 			this.tabPane.setSelectedComponent((java.awt.Component)iovc.getJComponent());
+		}
+
+		/// <summary>
+		/// Gives the tab of a component a new title. The tab keeps its position, and the selection
+		/// does not change.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setTabTitle(IOVComponent iovc, string str)
+		{
+			string b;
+			b = (string)this.tabs.get((object)iovc);
+			// A component with no tab is ignored, and so is the title the tab already has.
+			if (b == null || b.Equals(str))
+			{
+				return;
+			}
+			// The reverse entry is written first: a null title is rejected before anything has
+			// changed, and releaseTitle no longer finds this component under the old title.
+			this.tabs.put((object)iovc, (object)str);
+			this.releaseTitle(b, iovc);
+			// As in addTab, a title already in use is moved to this component.
+			this.tabs.put((object)str, (object)iovc);
+			this.tabPane.setTitleAt(this.tabPane.indexOfComponent((java.awt.Component)iovc.getJComponent()), str);
+		}
+
+		/// <summary>
+		/// Takes a title entry away from a component that no longer carries the title. The entry
+		/// passes to the rightmost other tab with that title, or is removed if there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void releaseTitle(string str, IOVComponent iovc)
+		{
+			// The entry may already lead to another tab with the same title.
+			if (this.tabs.get((object)str) != (object)iovc)
+			{
+				return;
+			}
+			IOVComponent next = null;
+			int last = -1;
+			java.util.Enumeration e = this.tabs.keys();
+			while (e.hasMoreElements())
+			{
+				IOVComponent b = e.nextElement() as IOVComponent;
+				if (b != null && str.Equals(this.tabs.get((object)b)))
+				{
+					int i = this.tabPane.indexOfComponent((java.awt.Component)b.getJComponent());
+					if (i > last)
+					{
+						last = i;
+						next = b;
+					}
+				}
+			}
+			if (next != null)
+			{
+				this.tabs.put((object)str, (object)next);
+			}
+			else
+			{
+				this.tabs.remove((object)str);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,7 +110,7 @@
 			this.components.addElement((object)iovc);
 			// A title already in use is moved to the new component while the older component keeps
 			// its reverse entry. After adding A and then B through add, getTab("<unknown>")
-			// returns B.
+			// returns B; once B is retitled or removed, it returns A.
 			this.tabs.put((object)str, (object)iovc);
 			this.tabs.put((object)iovc, (object)str);
 		}
@@ -89,6 +152,18 @@
 			if (b != null)
 			{
 				this.setActiveTab(b);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setTabTitle(string str, string title)
+		{
+			IOVComponent b;
+			b = (IOVComponent)this.tabs.get((object)str);
+			// A title with no tab is ignored.
+			if (b != null)
+			{
+				this.setTabTitle(b, title);
 			}
 		}
 
@@ -117,6 +192,15 @@
 			return (IOVComponent)this.tabs.get((object)str);
 		}
 
+		/// <summary>
+		/// Returns the current title of the component's tab, or null if it has no tab.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string getTabTitle(IOVComponent iovc)
+		{
+			return (string)this.tabs.get((object)iovc);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void add(IOVComponent iovc, com.hp.ifc.ui.layout.OVLayoutConstraints ovlc)
 		{
